The five-goal helper in the match tests fires five goals and checks nothing until the end. A goal that fails to count, or an end panel that appears early, only shows up as a vague failure after the fifth goal. The end of a match is also covered only for one side in one mode: nothing checks that four goals each leaves the match running. Nothing covers a two-player match ending, or a rematch or menu return after the CPU wins. Every goal should be checked as it lands, and these endings should be covered.

Right now FiveGoals is a loop that calls Ball five times, and its own comment says there is no check between the goals. FifthGoalEndsTheMatchAndPaysTheWinningPlayer, RematchAfterAWin, BackToTheMenuAfterAWin and CpuWinEndsTheMatchWithoutCoins all rely on it. They only find out afterwards whether the match ended, by asserting Play.Shown("EndGamePanel") or a banner height. Suppose the third goal is dropped, for example because the canGoal window from the previous goal is still closed. The match then sits at 4-0 with no end panel, and the failure is a false assertion on EndGamePanel. It says nothing about which goal went missing. If the match ends after the third goal, the other two Ball calls run against a finished match and nobody notices until a later check happens to disagree.

There is a second gap in what "the fifth goal" means. Every five-goal run starts at 0-0 and scores on one side only. So the tests cannot tell "first to five" apart from "five goals in total". EndlessModeRunsTo500WithAnAdEverySeventhGoal shows the game keeps a per-side score on labels like RedScore, and the end panel is tied to reaching a count. A match at four goals each is exactly where the two readings part. No test covers that.

The endings are also lopsided. The red win is checked with coins, banner height and RedScoreEnd, then followed by a rematch and by a return to the menu. The CPU win is checked once, for its banner and zero coins, and never followed by a rematch or a trip back to the menu. In two-player mode no match is ever finished. TwoPlayersPressBothSidesWithoutTheCpu scores one goal and stops.

I want the goal helper to be the one place that knows what a counted goal looks like. I will add a small mapping from goal trigger to score label, called ScoreLabel. A goal in BlueGoalTrigger counts for red, as GoalsScoreShowTheBannerInSlowMotionAndRestartFromTheOtherSide shows with RedScore turning to "1". A goal in RedGoalTrigger counts for blue. On top of that sits a Goals helper that takes a trigger and a count. It reads the current score from the label with int.Parse, then after each Ball asserts two things. The label must read one more than before, and Play.Shown("EndGamePanel") must be true exactly when that side's score reaches five. FiveGoals then becomes Goals(trigger, 5), and its comment changes because it now checks every goal.

Reading the starting score from the label, and not assuming zero, is what lets Goals be used from a non-zero score. The even-score test needs that: after four red goals, the blue goals start from blue's own zero, and a later single red goal starts from four. A fixed start at zero would have forced a second helper or a parameter that callers could get wrong. The label is the value the player sees, which is also what every other score assertion here compares against.

I considered checking the end panel only on the last iteration. But the early-end case is the one that slips through today, so the check runs on every goal with score == 5 as the expected value. For goals one to four that asserts the panel is hidden. For the fifth it asserts it is shown, which FifthGoalEndsTheMatchAndPaysTheWinningPlayer already expects right after FiveGoals.

Here is an example under the present lines. FiveGoals("BlueGoalTrigger") where the third goal does not count runs all five Ball calls, leaves RedScore at "4", and fails on Assert.True(Play.Shown("EndGamePanel")). Under the new lines the same run fails inside Goals on the third iteration. It expects "3" and finds "2", so the message points at the goal that went missing. A second example: if the game ended at five goals in total, Goals("BlueGoalTrigger", 4) would pass, and then Goals("RedGoalTrigger", 4) would fail on its first goal. There blue's score is 1, the expected Shown is false, and the panel would be up.

Some edge cases. ScoreLabel maps anything that is not BlueGoalTrigger to BlueScore. It is only meant for the two goal triggers, and no test passes an out zone to Goals, since outs do not score (OutShowsTheBannerAndRestartsFromThatSide pins both scores at "0"). The default 7 s wait in Ball still covers the goal window, because the helper calls Ball without a wait argument. The existing FiveGoals callers all start from 0-0, so they keep reaching exactly five. After the fifth goal Goals also asserts the in-game label reads "5". That is a stricter check than before, and it is what a finished match should show on its scoreboard.

With the helper in place, the new cases are short. EvenScoreDoesNotEndTheMatchUntilOneSideReachesFive plays four goals for red and four for blue, asserts the end panel is still hidden, then plays red's fifth. It then checks the same things the one-sided red win checks: the panel alpha, RedScoreEnd "5", RedWins at 178, BlueWins at 700 and 50 coins. I deliberately do not assert an ad count there. The endless test shows an ad every seventh goal in that mode, and with nine goals played I do not want to guess whether a normal match does the same.

TwoPlayerMatchEndsWhenBlueScoresFive starts twoPlayerStart and lets blue score five. It checks the end panel, BlueWins at 178, RedWins staying at 700 and RedScore still "0". It asserts nothing about coins or ads, because the file only establishes those for one-player matches.

RematchAfterACpuWinStartsFromZero mirrors RematchAfterAWin for the blue side. After rematchButtonFunction_EndGame the end panel is hidden, both scores read "0", and the player labels are back to YOU and CPU, as after the in-game rematch. It then plays four more blue goals through Goals, which asserts the new match does not end early. It also checks that gold is still 0, since the CPU never pays. BackToTheMenuAfterACpuWin mirrors BackToTheMenuAfterAWin: the end panel fades, the menu buttons return, BlueScore and playerinfo_Blue are cleared, and gold stays 0.

I am also sharpening FifthGoalEndsTheMatchAndPaysTheWinningPlayer with the check CpuWinEndsTheMatchWithoutCoins already makes for the other side. The losing banner, BlueWins, stays at exactly 700 while RedWins moves to 178. That makes the two banner tests symmetric and catches both banners moving. The file header also gains a sentence saying the goal helpers check the score and the end panel after every goal, so a reader knows where those failures come from.

No existing check is dropped or loosened. The only behaviour change for existing tests is that FiveGoals now fails earlier and more precisely, and that is the point. All new calls are to Play, Host, InterstitialAd, PlayerPrefs and Main or Menu methods the file already uses in the same way. int.Parse comes from System, which is already imported.

@@ -5,7 +5,8 @@
  * key presses and waits of game time. Goals and outs come from Ball, which contacts the object
  * named Top with a trigger and then waits. Jumps reads how many presses a player has received from
  * its vertical velocity, so Land is called first. Every test ends with Play.NoErrors, so any error
- * logged during the match fails the test.
+ * logged during the match fails the test. Goals and FiveGoals check the score label and the end
+ * panel after every goal they play, so a goal that does not count fails at that goal.
  */
 using System;
 using GoogleMobileAds.Api;
@@ -55,15 +56,36 @@
         Play.Wait(wait);
     }
 
+    /// <summary>The score label of the side that a goal in this goal trigger counts for.</summary>
+    private static string ScoreLabel(string trigger)
+    {
+        // A goal in blue's basket counts for red, and a goal in red's basket counts for blue.
+        // Only the two goal triggers are meant here; out zones do not score.
+        return trigger == "BlueGoalTrigger" ? "RedScore" : "BlueScore";
+    }
+
+    /// <summary>Goals in one trigger, each checked on the scoreboard as it lands.</summary>
+    private static void Goals(string trigger, int count)
+    {
+        // The start is read from the label, so a side can score from whatever it has already.
+        string label = ScoreLabel(trigger);
+        int score = int.Parse(Play.Text(label));
+        for (int goal = 0; goal < count; goal++)
+        {
+            Ball(trigger);
+            score++;
+            Assert.Equal(score.ToString(), Play.Text(label));
+            // A match of five ends when that side reaches five, never before.
+            Assert.Equal(score == 5, Play.Shown("EndGamePanel"));
+        }
+    }
+
     /// <summary>The goals that end a match of five.</summary>
     private static void FiveGoals(string trigger)
     {
-        // Five goals at 7 s each, with no check between them. The match tests treat the fifth goal
-        // as the end of the match.
-        for (int goal = 0; goal < 5; goal++)
-        {
-            Ball(trigger);
-        }
+        // Five goals at 7 s each from a score of nil. Goals checks each one, so a goal that does
+        // not count, or an end panel that comes early or not at all, fails at that goal.
+        Goals(trigger, 5);
     }
 
     /// <summary>Every player's feet touch the floor, as the physics reports once they land.</summary>
@@ -177,6 +199,8 @@
         // Checked to 2 decimal places, so any small difference left in the panel's movement is
         // ignored.
         Assert.Equal(178f, Play.Obj("RedWins").transform.localPosition.y, 2);
+        // The blue banner stays at 700 while the red banner moves to 178.
+        Assert.Equal(700f, Play.Obj("BlueWins").transform.localPosition.y);
         Assert.Equal("5", Play.Text("RedScoreEnd"));
         // A red win in one-player mode pays 50 coins. CpuWinEndsTheMatchWithoutCoins shows that a
         // CPU win pays nothing.
@@ -272,6 +296,22 @@
     }
 
     [Fact]
+    public void TwoPlayerMatchEndsWhenBlueScoresFive()
+    {
+        Launch();
+        StartFromMenu(m => m.twoPlayerStart());
+
+        // Neither side is the CPU here; blue's five goals end the match and raise its banner.
+        FiveGoals("RedGoalTrigger");
+        Assert.True(Play.Shown("EndGamePanel"));
+        Assert.Equal(1f, Alpha("EndGamePanel"));
+        Assert.Equal(178f, Play.Obj("BlueWins").transform.localPosition.y, 2);
+        Assert.Equal(700f, Play.Obj("RedWins").transform.localPosition.y);
+        Assert.Equal("0", Play.Text("RedScore"));
+        Play.NoErrors();
+    }
+
+    [Fact]
     public void CpuAgainstCpuPressesBothSides()
     {
         Launch();
@@ -425,6 +465,26 @@
     }
 
     [Fact]
+    public void RematchAfterACpuWinStartsFromZero()
+    {
+        Launch();
+        StartFromMenu(m => m.onePlayerStart());
+        FiveGoals("RedGoalTrigger");
+
+        Play.Main.rematchButtonFunction_EndGame();
+        Play.Wait(0.5f);
+        Assert.False(Play.Shown("EndGamePanel"));
+        Assert.Equal("0", Play.Text("BlueScore"));
+        Assert.Equal("0", Play.Text("RedScore"));
+        Assert.Equal("YOU", Play.Text("playerinfo_Red"));
+        Assert.Equal("CPU", Play.Text("playerinfo_Blue"));
+        // The new match needs five goals again: Goals fails if one of the first four ends it.
+        Goals("RedGoalTrigger", 4);
+        Assert.Equal(0, PlayerPrefs.GetInt("currentGold_"));
+        Play.NoErrors();
+    }
+
+    [Fact]
     public void BackToTheMenuAfterAWin()
     {
         Launch();
@@ -439,6 +499,24 @@
         Assert.Equal("0", Play.Text("RedScore"));
         Assert.Equal("", Play.Text("playerinfo_Red"));
         Assert.Equal(50, PlayerPrefs.GetInt("currentGold_"));
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void BackToTheMenuAfterACpuWin()
+    {
+        Launch();
+        StartFromMenu(m => m.onePlayerStart());
+        FiveGoals("RedGoalTrigger");
+
+        // Going back to the menu clears the CPU's score and label, and still pays nothing.
+        Play.Main.whoWins_OutFunction();
+        Play.Wait(0.6f);
+        Assert.Equal(0f, Alpha("EndGamePanel"));
+        Assert.Equal(1f, Alpha("MainMenuButtonsPanel"));
+        Assert.Equal("0", Play.Text("BlueScore"));
+        Assert.Equal("", Play.Text("playerinfo_Blue"));
+        Assert.Equal(0, PlayerPrefs.GetInt("currentGold_"));
         Play.NoErrors();
     }
 
@@ -455,6 +533,27 @@
         Assert.Equal(700f, Play.Obj("RedWins").transform.localPosition.y);
         Assert.Equal(0, PlayerPrefs.GetInt("currentGold_"));
         Assert.Equal(ads + 1, InterstitialAd.ShownCount);
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void EvenScoreDoesNotEndTheMatchUntilOneSideReachesFive()
+    {
+        Launch();
+        StartFromMenu(m => m.onePlayerStart());
+
+        // Four each makes eight goals in all, more than five, and the match still goes on.
+        Goals("BlueGoalTrigger", 4);
+        Goals("RedGoalTrigger", 4);
+        Assert.False(Play.Shown("EndGamePanel"));
+
+        // Red's fifth goal ends it, with the same banner and coins as a win from nil.
+        Goals("BlueGoalTrigger", 1);
+        Assert.Equal(1f, Alpha("EndGamePanel"));
+        Assert.Equal("5", Play.Text("RedScoreEnd"));
+        Assert.Equal(178f, Play.Obj("RedWins").transform.localPosition.y, 2);
+        Assert.Equal(700f, Play.Obj("BlueWins").transform.localPosition.y);
+        Assert.Equal(50, PlayerPrefs.GetInt("currentGold_"));
         Play.NoErrors();
     }
 
